Flags and numbers are saved as native preference values, but the generic Get reads every type as JSON text. Asking for an int, float, double or bool that was saved that way can therefore fail on platforms with typed preference stores. The generic Get should return these values as they were saved, with the same fallback for a missing key, and keep working for JSON-stored objects.

The class comment says that bool, string, int, float and double are saved as native preference values and everything else as indented JSON. Get<T> knows only the second half of that. Whatever T is, it calls Preferences.Get(key, string.Empty) and passes the text to JsonConvert. So a number goes in as a number and is asked for as a string. Whether that works depends on the platform store. Android shared preferences are typed and refuse a string read of an int entry, while a more lenient store may convert it to text that happens to parse as JSON.

Suppose 5 is saved under "n" as an int and a caller asks for Get<int>("n"). The present lines request a string under "n", which on Android ends in a cast exception before any JSON is parsed. With the new lines T is int, so the int overload of Preferences.Get is used and 5 comes back. If nothing is stored under "n", Get<int>("n", 7) gives 7 either way: today because the text is empty, afterwards because 7 is passed on as the native default.

I could add plain overloads for int, float and double beside the string and bool ones. But explicit calls such as Get<int>("n") would still bind to the generic method and keep the fault, and Get<bool>("flag") shows the same gap even though a bool overload exists. Changing how everything is saved to JSON would strand values already on devices. So the choice belongs inside Get<T>, in a small private helper that returns null when T is not a native type. String needs no branch, because it has no parameterless constructor and cannot satisfy the new() constraint.

I compare typeof(T) instead of testing the runtime type of defaultValue, so a boxed number passed as the default for some other T does not divert the read. Nullable types such as int? deliberately stay on the JSON path: a null one is probably saved as the JSON text null, and a native int read would not understand that. Existing callers pass defaults such as null as Form or a null list. Those are reference types, so the helper returns null and they get the same JSON read as before. One difference can be noticed: text such as "5", or an empty string, stored under a key and then read as Get<int> is no longer parsed or replaced by the fallback here; the outcome is up to the platform's native read. I think that is right, since the requested type should match the saved one, but callers that mix the two still have to be checked.

A test should save and read back one value of each of the four types through the generic method, including false and 0, because the helper signals "not native" with null and a boxed false or 0 must not be mistaken for that. It should also pin the fallback for a missing key with a non-zero default, and a round trip of a plain object to show that JSON reading still works. The Android run matters most, because a lenient store could hide the original mismatch.

@@ -1,7 +1,8 @@
 /*
  * Stores settings in Xamarin.Essentials Preferences and SecureStorage. Bool, string, int, float
- * and double are saved as native preference values, and any other object as indented JSON, which
- * Get<T> deserializes back. Secure values go through SecureStorage as strings, with objects
+ * and double are saved as native preference values, and any other object as indented JSON.
+ * Get<T> reads bool, int, float and double natively and deserializes every other type from
+ * JSON. Secure values go through SecureStorage as strings, with objects
  * JSON-serialized on save and deserialized on read. Clear empties only Preferences, not
  * SecureStorage.
  */
@@ -22,8 +23,15 @@
 
         public T Get<T>(string key, T defaultValue = default(T)) where T : new()
         {
-            // A missing key and a stored empty string both fall back to defaultValue, so
-            // Get<T>(key, fallback) returns fallback when nothing was saved under key.
+            var nativeValue = GetNative(key, defaultValue);
+
+            if (nativeValue != null)
+            {
+                return (T)nativeValue;
+            }
+
+            // For JSON values, a missing key and a stored empty string both fall back to
+            // defaultValue, so Get<T>(key, fallback) returns fallback when nothing was saved.
             var jsonValue = Preferences.Get(key, string.Empty);
 
             if (!string.IsNullOrEmpty(jsonValue))
@@ -32,6 +40,30 @@
             }
 
             return defaultValue;
+        }
+
+        // Reads the value types that Save keeps as native preferences. Returns null when T is
+        // not one of them; nullable types are left to JSON, since a null is saved as JSON.
+        private static object GetNative<T>(string key, T defaultValue)
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                return Preferences.Get(key, (bool)(object)defaultValue);
+            }
+            else if (typeof(T) == typeof(int))
+            {
+                return Preferences.Get(key, (int)(object)defaultValue);
+            }
+            else if (typeof(T) == typeof(float))
+            {
+                return Preferences.Get(key, (float)(object)defaultValue);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                return Preferences.Get(key, (double)(object)defaultValue);
+            }
+
+            return null;
         }
 
         public string Get(string key, string defaultValue = null) => Preferences.Get(key, defaultValue);
